The account tests barely exercise birthdays. A new player is only ever saved with the untouched default, the profile is only checked for the first of January, and the profile editor is only tried with the 31st followed by April. An editor that put the day back to 1 on every change of month would still pass. We want birthdays covered along their whole path: a chosen date when creating a player, the date and star sign shown in the profile, and the editor both keeping days the month has and resetting days it lacks. All existing checks must stay.

The birthday passes through three screens in these tests: the creation form, the profile view and the profile editor. Each is checked with about one date, and in two of the three that date is the default. So a good part of the birthday handling could break without any assertion noticing, and that is the gap I want to close.

The editor is the most interesting case. `ProfileEdit` picks child 30 of the day list, which is the 31st, then child 3 of the month list, which is April, and expects the day label to read "1". That is a fair check of the fallback, but it only shows the day being reset. Code that compares the day with the month's length passes, and so does code that sets the day to 1 whenever any month is picked.

The inputs that separate those two are days the new month does have. With day 30 followed by April, a correct editor leaves the label at "30" and saves "4_30", while the careless one shows "1" and saves "4_1". The present test never picks such a pair. It ends in "4_1" from the 31st, which is the same result under both behaviours.

So I want a parameterised case that takes a day, a month and the day expected afterwards. Day 30 with April sits exactly on the limit and is the most valuable row. Day 31 with December reaches the end of both lists, and day 15 with February is an ordinary date in the shortest month. Day 30 with February goes the other way: no February has a thirtieth, so leap years do not matter, and I expect 1.

I leave the 29th of February out on purpose. A birthday is stored here as month, underscore, day, with no year, so whether the editor allows that day is a product decision that these tests do not state. A row for it would record my guess rather than a known rule. For the February row I am inferring that the fallback is again 1, as it is for April; if the editor clamps differently there, the first run will say so.

To write that case without copying the whole click sequence, I pull two steps out of `ProfileEdit`. One opens the editor from the profile, fills in the nickname and the motto, and returns the lower half of the form, where the date lists and the confirm button sit. The other picks a day and then a month. The existing test then calls both with "Bella", "hello", 31 and 4, which produces the same clicks in the same order as now.

The order inside the picking step matters and deserves its comment. The fallback can only happen when the day is already chosen and the month changes under it. If the month went first, the 31st might not even be offered for April, and the test would exercise something else. The step also takes calendar numbers and subtracts one for `GetChild`, so a row in the test reads as a date: 31 and 4 become the indices 30 and 3 that are written out today.

The new editor case checks the label before confirming and the stored values afterwards, on the client and on the server. The two can disagree, since a label may be right while the saved string is built from something stale. For 31 and 12 it expects the label "31" and "12_31" in both places. It fills in the same nickname and motto as the existing test, so that the save does not depend on what the form does with untouched fields.

On the creation side, `SavePlayer` hands over the month and day labels as they stand, so `CreatePlayer` always ends with "1_1". A save that ignored both labels and sent a constant would pass. I give the helper an optional month and day, which it writes into those labels before saving. When they are omitted the labels keep their content, so a call that passes only a nickname does what it does today.

Writing the label text is less faithful than clicking through the form's own date lists. It does match how the helper already works, though: it sets the nickname's value directly and calls the save method with the components as arguments. The lists in the creation scene are a separate matter, and I would rather not guess at their object paths. What this pins down is that the save reads the labels. I assume they hold plain numbers, as the editor's day label does, and that has to be confirmed by running it.

Rather than a second creation test, I turn `CreatePlayer` into a theory with three rows. The first passes nulls and expects "1_1", which is the present check unchanged. The others pass "4" and "30", expecting "4_30", and "12" and "31", expecting "12_31". Role 2, skin FS005 and the remaining assertions then apply to every row. I also compare the client's `P.Birthday` with the expected value, because at present only the server's record is checked there.

The profile view shows the date followed by a star sign, and only "1月1日\n摩羯座" is asserted. A view that always printed that one sign would pass. I add "4_30", which should read "4月30日\n金牛座" and lies well inside its sign, and "12_31", which should read "12月31日\n摩羯座". The second is a useful edge, because that sign runs across the turn of the year and a simple range comparison easily gets December wrong.

For those rows I set the birthday on both the signed-in player and the server's record before opening the profile. The view probably reads the client's copy, but setting both means the test does not depend on whether opening it asks the server again. Going through the editor first would make a display failure hard to tell from an editing failure, so I keep the two apart.

Everything else stays as it is. The existing `ProfileView` check for the default date remains in place, and `ProfileEdit` keeps its own row for the 31st and April together with the checks on nickname, motto and closing the view. The comment in `CreatePlayer` that says the birthday is left untouched would become false for two of the three rows, so it has to say that this holds only where no date is given.

@@ -33,18 +33,24 @@
         return input;
     }
 
-    /// <summary>The new player's form in CreatePlayer, saved as its Save button does (UICreateGameObject.SavePlayer).</summary>
-    private static void SavePlayer(string nick)
+    /// <summary>The new player's form in CreatePlayer, saved as its Save button does (UICreateGameObject.SavePlayer).
+    /// A month or day left out keeps what the form shows.</summary>
+    private static void SavePlayer(string nick, string month = null, string day = null)
     {
         UIInput nickName = Find("UI Root/NickName").GetComponent<UIInput>();
         nickName.value = nick;
+        UILabel monthLabel = Find("Birthday/Main/Input/Input_yue/Label_yue").GetComponent<UILabel>();
+        UILabel dayLabel = Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>();
+        if (month != null)
+            monthLabel.text = month;
+        if (day != null)
+            dayLabel.text = day;
         // Every argument is taken from the live CreatePlayer scene, so any clicks on roles or
         // skins made before this call are what gets saved.
         Find("UICreateGameObject").GetComponent<UICreateGameObject>().SavePlayer(
             Find("CreatePlayerInfo").GetComponent<CreatePlayerInfo>().RoleId,
             Find("AttireButtons/itemController").GetComponent<ItemController>(), nickName,
-            Find("Birthday/Main/Input/Input_yue/Label_yue").GetComponent<UILabel>(),
-            Find("Birthday/Main/Input/Input_ri/Label_ri").GetComponent<UILabel>(),
+            monthLabel, dayLabel,
             Find("SkinAspecter").GetComponent<SkinAspecter>().fs);
         Settle();
     }
@@ -189,23 +195,27 @@
         Assert.Equal(Server.ApiUrl, GlobalVariable.ApiUrl);
     }
 
-    [Fact]
-    public void CreatePlayer()
+    [Theory]
+    [InlineData(null, null, "1_1")]
+    [InlineData("4", "30", "4_30")]
+    [InlineData("12", "31", "12_31")]
+    public void CreatePlayer(string month, string day, string birthday)
     {
         BootToCreatePlayer("newbie");
-        // Circle_2 picks the role saved as 2, and SkinAspecter/05 the skin saved as FS005; the
-        // birthday is left untouched and saves as "1_1".
+        // Circle_2 picks the role saved as 2, and SkinAspecter/05 the skin saved as FS005; without
+        // a month and day the birthday is left untouched and saves as "1_1".
         UICamera.Click(Find("CreatePlayerInfo/Container/Circle_2"));
         UICamera.Click(Find("CreatePlayerInfo/Container/Next"));
         UICamera.Click(Find("SkinAspecter/05"));
-        SavePlayer("Alice");
+        SavePlayer("Alice", month, day);
 
         GameServer.Player saved = State.FindByCode("newbie").Player;
         Assert.Equal("Alice", P.NickName);
         Assert.Equal(saved.PlayerId, P.PlayerId);
         Assert.Equal(2, saved.PlayerRole);
         Assert.Equal("FS005", saved.PlayerFs);
-        Assert.Equal("1_1", saved.Birthday);
+        Assert.Equal(birthday, saved.Birthday);
+        Assert.Equal(birthday, P.Birthday);
         // Both dress lists are sorted before comparing, so only the set of codes matters, not
         // their order.
         Assert.Equal(RuleData.GetInstance().GetInitAllDress(2).Select(d => d.DressCode).OrderBy(c => c),
@@ -252,6 +262,29 @@
         return Find("UI Root/UserInfoView").transform;
     }
 
+    /// <summary>Opens the edit view from the profile and fills in the nickname and the motto; gives its DownSide,
+    /// which holds the date lists and okBtn.</summary>
+    private static Transform EditProfile(string nick, string motto)
+    {
+        UICamera.Click(Profile().Find("Items/Information/singLabel").gameObject);
+        Settle();
+        Transform edit = Find("UI Root/UserInfoEditView").transform;
+        edit.Find("BackGround/UpSide/NickName").GetComponent<UIInput>().value = nick;
+        edit.Find("BackGround/DownSide/motto").GetComponent<UIInput>().value = motto;
+        return edit.Find("BackGround/DownSide");
+    }
+
+    /// <summary>Picks the day and then the month in the edit view's lists, both counted from 1.</summary>
+    private static void PickBirthday(Transform down, int day, int month)
+    {
+        // The day goes first, so that the change of month has a chosen day to keep or to reset.
+        // The GetChild indices are zero-based.
+        UICamera.Click(down.Find("day/Sprite").gameObject);
+        UICamera.Click(down.Find("Date_ri/Scroll View/Grid").GetChild(day - 1).gameObject);
+        UICamera.Click(down.Find("month/Sprite").gameObject);
+        UICamera.Click(down.Find("Date_yue/Scroll View/Grid").GetChild(month - 1).gameObject);
+    }
+
     [Fact]
     public void ProfileView()
     {
@@ -262,23 +295,26 @@
         Assert.Equal("1月1日\n摩羯座", view.Find("Items/Information/birthdayLabel/Label").GetComponent<UILabel>().text);
     }
 
+    [Theory]
+    [InlineData("4_30", "4月30日\n金牛座")]
+    // The sign of the year's last day runs on into January.
+    [InlineData("12_31", "12月31日\n摩羯座")]
+    public void ProfileViewShowsTheBirthdayWithItsSign(string birthday, string shown)
+    {
+        SignIn();
+        // Client and server agree on the date, whichever of them the view asks.
+        State.FindByCode("demo1").Player.Birthday = birthday;
+        P.Birthday = birthday;
+        Assert.Equal(shown, Profile().Find("Items/Information/birthdayLabel/Label").GetComponent<UILabel>().text);
+    }
+
     [Fact]
     public void ProfileEdit()
     {
         SignIn();
-        UICamera.Click(Profile().Find("Items/Information/singLabel").gameObject);
-        Settle();
-        Transform edit = Find("UI Root/UserInfoEditView").transform;
-        edit.Find("BackGround/UpSide/NickName").GetComponent<UIInput>().value = "Bella";
-        edit.Find("BackGround/DownSide/motto").GetComponent<UIInput>().value = "hello";
-        // Day 31, then April: the day falls back to 1.
-        Transform down = edit.Find("BackGround/DownSide");
-        UICamera.Click(down.Find("day/Sprite").gameObject);
-        // The GetChild indices are zero-based: 30 is the 31st day and 3 is the fourth month, which
-        // has 30 days, so the day cannot stay 31.
-        UICamera.Click(down.Find("Date_ri/Scroll View/Grid").GetChild(30).gameObject);
-        UICamera.Click(down.Find("month/Sprite").gameObject);
-        UICamera.Click(down.Find("Date_yue/Scroll View/Grid").GetChild(3).gameObject);
+        Transform down = EditProfile("Bella", "hello");
+        // Day 31, then April, which has 30 days: the day falls back to 1.
+        PickBirthday(down, 31, 4);
         Assert.Equal("1", down.Find("day/Label_ri").GetComponent<UILabel>().text);
         UICamera.Click(down.Find("okBtn").gameObject);
         Settle();
@@ -290,6 +326,26 @@
         Assert.Equal("hello", State.FindByCode("demo1").Player.Motto);
         // okBtn is expected to close the edit view as well as save.
         Assert.Null(Find("UserInfoEditView"));
+    }
+
+    [Theory]
+    // A day the month has stays as picked, up to the month's last one.
+    [InlineData(30, 4, 30)]
+    [InlineData(31, 12, 31)]
+    [InlineData(15, 2, 15)]
+    // No February has a 30th.
+    [InlineData(30, 2, 1)]
+    public void ProfileEditResetsOnlyADayTheMonthLacks(int day, int month, int expectedDay)
+    {
+        SignIn();
+        Transform down = EditProfile("Bella", "hello");
+        PickBirthday(down, day, month);
+        Assert.Equal(expectedDay.ToString(), down.Find("day/Label_ri").GetComponent<UILabel>().text);
+        UICamera.Click(down.Find("okBtn").gameObject);
+        Settle();
+        string birthday = month + "_" + expectedDay;
+        Assert.Equal(birthday, P.Birthday);
+        Assert.Equal(birthday, State.FindByCode("demo1").Player.Birthday);
     }
 
     [Fact]
